When teclas.xml reassigns an action's key but gives no label for it, the action moves to the new key while its label stays as it was, so toolbars advertise the wrong key. The label should follow the reassigned key unless the file supplies its own text.

The settings in teclas.xml treat an action's key and its label as two unrelated columns. For the search action, Busqueda sets tbusca and TextoBusqueda sets textobusca, and neither looks at the other. The comment above the load says that an absent column or a blank value keeps the current setting, which is sensible for a key but misleading for a label once its key has moved. With Busqueda at 113 and no TextoBusqueda, tbusca becomes Keys.F2 and textobusca keeps whatever text it had before, so a toolbar that shows it sends the user to the wrong key.

I want to settle the labels once all the columns are read, by passing each action through one small helper, Texto_tecla. It checks the row itself: if the key column has a value and the matching Texto column does not, the label becomes tecla.ToString(); otherwise the text comes back untouched. Comparing the label with its default text would be another route, but that cannot tell a label nobody wrote from one the file deliberately sets to the same text. With the row above, textobusca becomes "F2". If the row also has TextoBusqueda as "Buscar", the label is "Buscar" both today and afterwards.

A file that gives only labels, or leaves an action out, keeps its present result, because the helper needs a key value before it changes anything. A blank label beside a real key counts as no label. The helper compares ToString() with the empty string, so a null cell also counts as blank. Keys outside the function row get the name the Keys enumeration uses, which is not always friendly; anyone who wants better wording can still supply the Texto column. Key parsing stays as it is, including the exception for non-numeric text.

The comment about absent columns needs the exception spelled out. A test should pin down four rows: key alone, key with label, label alone, and key with a blank label. It should also run every action with only its key given, since the column names are passed as strings and a typo in one would silently leave that label stale.

@@ -210,7 +210,8 @@
             //Coge los valores del archivo de preferencias si quiere
             archivo = ruta + @"\teclas.xml";
             // Only the first row of the first table is read. An absent column or a blank value
-            // keeps the current setting, so the file may override just some keys. Key values go
+            // keeps the current setting, so the file may override just some keys. The exception is
+            // a key given without its label: the label then becomes the key name. Key values go
             // through Convert.ToInt16 and a cast to Keys, so "113" gives Keys.F2. Non-numeric text
             // or values above 32767 throw.
             if (File.Exists(archivo))
@@ -284,6 +285,19 @@
                 if (ds.Tables[0].Columns.Contains("TextoBusqueda"))
                     if (dr["TextoBusqueda"] != "")
                         textobusca = dr["TextoBusqueda"].ToString();
+
+                //Las teclas cambiadas sin texto propio muestran el nombre de la nueva tecla
+                textoinserta = Texto_tecla(dr, "Inserta", textoinserta, tinserta);
+                textoguarda = Texto_tecla(dr, "Guarda", textoguarda, tguarda);
+                textoedita = Texto_tecla(dr, "Edita", textoedita, tedita);
+                textorefresca = Texto_tecla(dr, "Refresca", textorefresca, trefrescar);
+                textoimporta = Texto_tecla(dr, "Importa", textoimporta, timporta);
+                textoexporta = Texto_tecla(dr, "Exporta", textoexporta, texporta);
+                textoimprime = Texto_tecla(dr, "Imprime", textoimprime, timprime);
+                textoelimina = Texto_tecla(dr, "Elimina", textoelimina, telimina);
+                textonuevo = Texto_tecla(dr, "Nuevo", textonuevo, tnuevo);
+                textotarifa = Texto_tecla(dr, "Tarifa", textotarifa, ttarifa);
+                textobusca = Texto_tecla(dr, "Busqueda", textobusca, tbusca);
             }
 
 
@@ -367,6 +381,18 @@
         #endregion
 
         #region Textos de Botones
+        /// <summary>
+        /// Returns the key name when the row gives the key but no label for it; otherwise returns
+        /// texto unchanged.
+        /// </summary>
+        private static string Texto_tecla(DataRow dr, string columna, string texto, Keys tecla)
+        {
+            DataColumnCollection columnas = dr.Table.Columns;
+            bool hay_tecla = columnas.Contains(columna) && dr[columna].ToString() != "";
+            bool hay_texto = columnas.Contains("Texto" + columna) && dr["Texto" + columna].ToString() != "";
+            return (hay_tecla && !hay_texto) ? tecla.ToString() : texto;
+        }
+
         /// <summary>
         /// Cambia los texto que hay en la barra de herramientas dependiendo de los valores de las teclas
         /// </summary>
